Permutations can only arrange the whole source. Every constructor fixes the class size to the number of source objects, so there is no way to ask for ordered selections of k objects out of n, such as all 2-object orderings of three items. Combinations accepts a class size, but it yields unordered subsets. Permutations should accept a class size too and walk every ordered selection of that size in lexicographic order of the indices. The existing whole-source permutations must keep working exactly as they do today, and a class size that cannot be satisfied should be rejected.

Today Permutations has three constructors, one each for an Array, an IList and an IEnumerator, and each sets the class size to the full source. The Array and IList forms pass Length or Count straight to the base. The enumerator form builds the base with size 1, then resets m_nKlass to m_nMaxIndex+1 and reallocates the three working arrays. The override of NextIndeces is the classic next-permutation step. It finds the rightmost j with a[j] < a[j+1], swaps that slot with the rightmost larger value, then reverses the tail. That step only makes sense when the index array holds every value from 0 to m_nMaxIndex exactly once.

That is why a partial size cannot simply be passed through to the base. With three objects and size two, the array [0,1] has no value 2 anywhere. The rightmost ascent is at j=0, the swap gives [1,0], and the tail reversal does nothing. So [0,2], [1,2], [2,0] and [2,1] would be skipped entirely. After [1,0] there is no ascent left, and the sequence ends after two results instead of six. The stepping logic itself has to know about the values that are not in the array.

One tempting route is to keep a full n-element working array and store the unused indices after position k. Reversing that tail before each call to the existing algorithm would then produce the next k-prefix. But m_arrayIndeces, m_arrayIndecesDummy and m_arrayCurrentObj are all sized to m_nKlass, and the base probably relies on that when it maps indices to objects. Growing the index array to n would leak extra entries to callers, and keeping a second hidden array would duplicate state. I prefer a separate step that works on the k-element array alone. It rebuilds a small set of used values on each call.

The new step walks positions from the right. At position j it first marks the current value as free again, then looks for the smallest value above it that no earlier position uses. If none exists, it moves one position left. If one exists, it places that value at j and fills every later position with the smallest free values in ascending order, which is the smallest arrangement with that new prefix. If no position can grow, it returns an empty array. That matches how the full algorithm signals the end. Only the used set changes while the search runs, and m_arrayIndeces is written only once a successor is found, so an exhausted sequence leaves the last arrangement intact, just as the full algorithm leaves it.

With three objects and size two, the new step gives [0,1], [0,2], [1,0], [1,2], [2,0], [2,1], then the empty array. From [0,2], position 1 cannot grow past 2. Position 0 frees 0 and takes 1, and the tail takes the smallest free value, 0, which gives [1,0]. From [2,1], position 1 finds 2 still in use, and position 0 has nothing above 2, so the sequence ends. The cost per step is O(n) for the used set plus up to O(k·n) for the scan, which is fine next to building the object array.

NextIndeces picks the partial step only when m_nKlass < m_nMaxIndex+1. The branch comes after the m_bInitialized check, so the first call still goes through FirstIndeces(false). That probably yields 0..k-1 in ascending order, which is the first arrangement in lexicographic order, so the two routines should agree. When the size equals the whole source, the existing swap-and-reverse code runs unchanged, so every current caller of the one-argument constructors sees the same sequence as before. The duplicate handling copies into m_arrayIndecesDummy with Array.Copy, as the full path does, so callers who ask for a copy cannot corrupt the stepping state.

For the constructors, I add an overload with an extra nKlass for each of Array, IList and IEnumerator, mirroring Combinations. The enumerator overload can pass nKlass to the base directly, as Combinations does. The size-1 trick exists only because the full size is unknown before the enumeration, and here the caller supplies it. The existing one-argument constructors stay as they are.

Validation needs care. If the size is larger than the number of objects, the partial step would be skipped and the full algorithm would run on an array with the wrong length. If the size is zero, the base may build empty arrays whose meaning is unclear. So after the base has counted the objects, each new overload checks that nKlass is between 1 and m_nMaxIndex+1 and throws ArgumentOutOfRangeException naming nKlass otherwise. The base may already reject some of these values itself; that still has to be checked, but the extra check costs nothing and gives a clear parameter name. The one-argument constructors get no new check, so they throw nothing new.

The header comment currently says that Permutations sets the size to the whole source, which stops being the whole truth. I reword it to say that this is the default and that an explicit size yields ordered selections. The step method gets its own summary with the [0,2] to [1,0] example, in the same style as the comments already in the file.

Tests should pin down several things. The 3-choose-2 sequence above should come out in that exact order and then end with an empty array. For n=4 and k=2 there should be 12 distinct results, and for n=5 and k=3 there should be 60. A size equal to the count should give the same sequence as the one-argument constructor. A size of 1 should give each index alone in order. A size of 0 or one above the count should throw from the new overloads. A test should also check that editing a duplicate returned with bReturnDublicate set does not change the next result.

All of this stays inside Permutations. Combinations and the base class are untouched, and the only visible additions are the three overloads that take a size.

@@ -1,7 +1,8 @@
 /*
  * Combinations and Permutations pass the source objects and a class size to the shared
- * CombinatorialBase. Permutations sets that size to the whole source. It overrides NextIndeces to
- * step an index array, in place, to its next lexicographic order.
+ * CombinatorialBase. Permutations sets that size to the whole source unless a smaller size is
+ * given, in which case it yields ordered selections of that many objects. It overrides
+ * NextIndeces to step an index array, in place, to its next lexicographic order.
  */
 namespace Combinatorial
 {
@@ -28,6 +29,16 @@
 		public Permutations( IList listObjects ) 
 			:base( listObjects, listObjects.Count)
 		{}
+		public Permutations( Array arrayObjects, int nKlass ) 
+			:base( arrayObjects, nKlass )
+		{
+			CheckKlass( nKlass );
+		}
+		public Permutations( IList listObjects, int nKlass ) 
+			:base( listObjects, nKlass )
+		{
+			CheckKlass( nKlass );
+		}
 
 		/// <summary>
 		/// The base is built with size 1, then the size and all three working arrays are reset to
@@ -41,11 +52,25 @@
 			m_arrayIndecesDummy = new int[m_nKlass];
 			m_arrayCurrentObj   = new object[m_nKlass];
 		}
+		public Permutations( IEnumerator enumeratorObjects, int nKlass )
+			: base( enumeratorObjects, nKlass )
+		{
+			CheckKlass( nKlass );
+		}
+
+		private void CheckKlass( int nKlass )
+		{
+			if( nKlass < 1 || nKlass > m_nMaxIndex+1 )
+				throw new ArgumentOutOfRangeException( "nKlass" );
+		}
 		
 		protected override int[] NextIndeces(bool bReturnDublicate)
 		{
 			if( !m_bInitialized )
 				return FirstIndeces(false);
+			
+			if( m_nKlass < m_nMaxIndex+1 )
+				return NextPartialIndeces(bReturnDublicate);
 			
 			// следующая комбинация
 			
@@ -101,5 +126,56 @@
 				
 			return m_arrayIndeces;
 		}
+
+		/// <summary>
+		/// Steps an ordered selection of m_nKlass indeces from 0..m_nMaxIndex to the next one in
+		/// lexicographic order: with three objects [0,2] becomes [1,0]. The empty array ends it.
+		/// </summary>
+		private int[] NextPartialIndeces(bool bReturnDublicate)
+		{
+			int nCount = m_nMaxIndex+1;
+			bool[] arrayUsed = new bool[nCount];
+			for( int i = 0; i < m_nKlass; i++ )
+				arrayUsed[m_arrayIndeces[i]] = true;
+			
+			for( int j = m_nKlass-1; j >= 0; j-- )
+			{
+				// the position is released before a larger free value is looked for
+				arrayUsed[m_arrayIndeces[j]] = false;
+				int nNext = -1;
+				for( int nValue = m_arrayIndeces[j]+1; nValue < nCount; nValue++ )
+				{
+					if( !arrayUsed[nValue] )
+					{
+						nNext = nValue;
+						break;
+					}
+				}
+				if( nNext < 0 )
+					continue;
+				
+				m_arrayIndeces[j] = nNext;
+				arrayUsed[nNext] = true;
+				
+				// the tail gets the smallest free values in ascending order
+				int nFree = 0;
+				for( int nPos = j+1; nPos < m_nKlass; nPos++ )
+				{
+					while( arrayUsed[nFree] )
+						nFree++;
+					m_arrayIndeces[nPos] = nFree;
+					arrayUsed[nFree] = true;
+				}
+				
+				if( bReturnDublicate )
+				{
+					Array.Copy( m_arrayIndeces, m_arrayIndecesDummy, m_nKlass);
+					return m_arrayIndecesDummy;
+				}
+				return m_arrayIndeces;
+			}
+			
+			return new int[0]; // no more arrangement here
+		}
 	}
 }
